The keys for file dialogs and progress displays exist only as separate constants. Code that sets up a dialog has to pick the filter, default extension and title one by one, and nothing stops it from mixing the CSV filter with the plain export title. Progress titles and labels have the same problem, and nothing in code says that export and import have no label. Callers should be able to take the keys of one dialog, or of one progress operation, as a unit, and ask whether a label exists. All existing constants and their values must keep working.

The key classes for file dialogs are flat lists of constants. Exporting has Filter, DefaultExtension and FileDialogTitle, and ExportingCsv and Importing have members with the same three names under their own prefixes. The comments already call the three a set, but that exists only in prose. To the compiler they are nine unrelated strings, and the caller has to assemble the right three each time.

The mistake this allows is quiet. If someone writes ExportingCsv.Filter next to Exporting.FileDialogTitle, they get "Export_Csv_Filter" and "Export_Text_FileDialogTitle". Both are valid keys and both probably resolve to text, so nothing fails. The user simply sees a CSV filter under the plain export title. No type or signature can object, because every value involved is a string.

Progress keys have the same shape with two parts instead of three. ReplaceDtmTitle and ReplaceDtmLabel belong together, yet only their names and a comment say so. I know the upload and download action keeps its label key in a field and looks the text up later, so keys do travel through this program as loose strings. That is where a title and a label can drift apart.

Progress has one more wrinkle: not every operation has a label. Import has a title, "Import_Text_Title", and no label constant to go with it, and export is the same. Today a caller learns this by looking for a constant and not finding one. The paste action passes its title key's text together with string.Empty, which suggests that an operation without a second text is an ordinary case here, so the grouping has to express it properly.

I therefore want two small immutable types, one for the three dialog keys and one for a progress title with an optional label, and a ready-made instance beside each group of constants. FileDialogKeys goes into Exporting, ExportingCsv and Importing under the same member name, FileDialog. ProgressKeys gets one instance per operation in Progress: Update, Upload, Download, Export, Import and ReplaceDtm. A helper can then accept one argument and no longer depends on its caller matching strings by hand.

The obvious alternative is to have these types return finished text by calling ResourceManager themselves. I decide against it. The class describes itself as holding keys, with lookup going through the manager, and the manager is built lazily on first read. If a set resolved its text on construction, touching Exporting could build the manager earlier than it is built now, at a time when the resource location may not be set. Sets that carry keys only leave that timing alone.

Another option is one general type, or a dictionary from role to key. That would save a class but give up most of the benefit: a dialog helper could be handed a progress set and would only find out at run time. With two types the compiler rejects it. It also keeps apart two import keys that look alike, "Import_Text_Title" for progress and "Import_Text_FileDialogTitle" for the dialog, which are easy to confuse when both are plain strings.

The constants have to stay exactly as they are. Other code can use them by name, or use the key values directly as literals, and the XML import action does look up "Export_Text_Cancel" that way. So the sets are built from the constants and do not restate any literal. If a key value is ever changed, the constant and its set move together, and there is no second copy to forget.

For the plain export dialog, take the values. Under the present lines a caller reads three constants and gets "Export_Text_Filter", "Export_Text_DefaultExtension" and "Export_Text_FileDialogTitle", provided it names Exporting all three times. Under the new lines Exporting.FileDialog yields the same three strings through Filter, DefaultExtension and Title, and the class is named once. Switching to CSV means choosing ExportingCsv.FileDialog, and all three become their "Export_Csv_" counterparts in one step.

For progress, Progress.ReplaceDtm gives Title "ReplaceDtm_Text_ProgressTitle" and Label "ReplaceDtm_Text_ProgressLabel", with HasLabel true. Progress.Import gives Title "Import_Text_Title", Label null and HasLabel false. I choose null over an empty string because an empty string still looks like a key and invites a lookup that can find nothing. HasLabel gives callers a readable question to ask before they use Label, and the comment on Label states the null case.

Immutability matters because the instances are shared for the life of the process. The fields are static readonly, the property setters are private, and the types are sealed, so no caller can swap a key for everyone else. I keep the constructors internal, since the sets are meant to mirror the constants in this class. A module with its own keys could argue for public constructors later, and widening access then is compatible, while narrowing it would not be.

Initialisation needs a moment's thought, because these classes gain static fields. Reading a constant is resolved at compile time, so existing callers of the constants do not trigger any of the new construction. The sets are built only when a set is used, from constants alone, so they depend neither on declaration order nor on the manager. There is also a small gain: a constant's value is compiled into the assemblies that use it, while a set is read at run time and follows the current value here.

Two comments stop being true and have to change with this. The header says the key classes hold only constant strings, and the class summary says it holds key strings only. Both should mention the sets and keep what still matters: there is no localized text in here, and nothing is shared with the manager. The one thing I would still check is whether anything walks these classes by reflection and assumes that every public field is a string; I think that is unlikely.

Both constructors take plain strings, so a swapped argument would compile without complaint, and that is what a test should pin down. For each of the three dialog sets, every property should equal the constant of the same role in its own class. For each progress set, Title and Label should equal their constants. Export and Import should report HasLabel false with a null Label, and the other four should report true. A check on a few literal key values would also guard the constants themselves.

@@ -3,14 +3,16 @@
  * by area (errors, network, export, CSV export, import, progress, menus, copy and paste), plus one
  * shared StandardResourceManager. The manager is built from
  * ResourceBundle.ApplicationResourceLocation on the first read of ResourceManager and reused
- * afterwards. The key classes hold only constant strings and share no state with the manager.
+ * afterwards. The key classes hold constant strings and, for file dialogs and progress displays,
+ * read-only sets that group those strings. Neither shares any state with the manager.
  */
 using MelmeNix.Application.FoundationObjects;
 
 namespace MelmeNix.Application.Resources
 {
     /// <summary>
-    /// Holds resource key strings only. The localized text is looked up through ResourceManager.
+    /// Holds resource keys only, as single strings and as sets of keys that are used together. The
+    /// localized text is looked up through ResourceManager.
     /// </summary>
     public partial class TokenBundle
     {
@@ -44,6 +46,77 @@
                 return s_resourceManager;
             }
         }
+
+        #region Key sets
+
+        /// <summary>
+        /// The keys that one file dialog needs. These are keys, not localized text; each one still
+        /// has to be looked up through ResourceManager.
+        /// </summary>
+        public sealed class FileDialogKeys
+        {
+            internal FileDialogKeys(string filter, string defaultExtension, string title)
+            {
+                Filter = filter;
+                DefaultExtension = defaultExtension;
+                Title = title;
+            }
+
+            /// <summary>
+            /// Key of the file type filter.
+            /// </summary>
+            public string Filter { get; private set; }
+
+            /// <summary>
+            /// Key of the default file extension.
+            /// </summary>
+            public string DefaultExtension { get; private set; }
+
+            /// <summary>
+            /// Key of the dialog title.
+            /// </summary>
+            public string Title { get; private set; }
+        }
+
+        /// <summary>
+        /// The keys that the progress display of one operation needs. As with FileDialogKeys, the
+        /// text still has to be looked up through ResourceManager.
+        /// </summary>
+        public sealed class ProgressKeys
+        {
+            /// <summary>
+            /// For operations that have a title but no label.
+            /// </summary>
+            internal ProgressKeys(string title)
+                : this(title, null)
+            {
+            }
+
+            internal ProgressKeys(string title, string label)
+            {
+                Title = title;
+                Label = label;
+            }
+
+            /// <summary>
+            /// Key of the progress title.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Key of the progress label, or null if the operation has none; see HasLabel.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Tells whether there is a label key to look up.
+            /// </summary>
+            public bool HasLabel
+            {
+                get { return Label != null; }
+            }
+        }
+        #endregion
 
         #region Application
 
@@ -123,6 +196,12 @@
                 public const string Filter = "Export_Text_Filter";
                 public const string DefaultExtension = "Export_Text_DefaultExtension";
                 public const string FileDialogTitle = "Export_Text_FileDialogTitle";
+
+                /// <summary>
+                /// The three keys of the plain export dialog as one set.
+                /// </summary>
+                public static readonly FileDialogKeys FileDialog =
+                    new FileDialogKeys(Filter, DefaultExtension, FileDialogTitle);
             }
 
             public class ExportingCsv
@@ -134,6 +213,12 @@
                 public const string Filter = "Export_Csv_Filter";
                 public const string DefaultExtension = "Export_Csv_DefaultExtension";
                 public const string FileDialogTitle = "Export_Csv_FileDialogTitle";
+
+                /// <summary>
+                /// The three keys of the CSV export dialog as one set.
+                /// </summary>
+                public static readonly FileDialogKeys FileDialog =
+                    new FileDialogKeys(Filter, DefaultExtension, FileDialogTitle);
             }
 
             public class Importing
@@ -148,6 +233,12 @@
                 public const string Filter = "Import_Text_Filter";
                 public const string DefaultExtension = "Import_Text_DefaultExtension";
                 public const string FileDialogTitle = "Import_Text_FileDialogTitle";
+
+                /// <summary>
+                /// The three keys of the import dialog as one set.
+                /// </summary>
+                public static readonly FileDialogKeys FileDialog =
+                    new FileDialogKeys(Filter, DefaultExtension, FileDialogTitle);
             }
 
             public class Progress
@@ -170,6 +261,17 @@
                 public const string ImportTitle = "Import_Text_Title";
                 public const string ReplaceDtmTitle = "ReplaceDtm_Text_ProgressTitle";
                 public const string ReplaceDtmLabel = "ReplaceDtm_Text_ProgressLabel";
+
+                /// <summary>
+                /// One set per operation, built from the keys above. Export and Import have no
+                /// label key, so their HasLabel is false.
+                /// </summary>
+                public static readonly ProgressKeys Update = new ProgressKeys(UpdateTitle, UpdateLabel);
+                public static readonly ProgressKeys Upload = new ProgressKeys(UploadTitle, UploadLabel);
+                public static readonly ProgressKeys Download = new ProgressKeys(DownloadTitle, DownloadLabel);
+                public static readonly ProgressKeys Export = new ProgressKeys(ExportTitle);
+                public static readonly ProgressKeys Import = new ProgressKeys(ImportTitle);
+                public static readonly ProgressKeys ReplaceDtm = new ProgressKeys(ReplaceDtmTitle, ReplaceDtmLabel);
             }
 
             public class Menu
